When a player is short of amethyst for a continue or for resaving a lost battle, the popup offering to buy more shows the same fixed message in both cases. It never says how much is missing, although a resave costs more than a continue, so the player has to work out the gap before deciding what to buy. The popup should also state how many more amethyst the chosen action needs, whenever the known balance falls below its cost. The wording should be adjustable in the inspector, and clearing it should bring back today's message alone.

The shortage popup opens from two places. The resave path opens it when after_amethyst is below BattleEndResaveCost, and the continue path opens it when the request comes back with code 30000. Each darkens the background, reads BATTLE_TEXT_36 and hands that text unchanged to SetPopup with PushBuyAmethyst and PushCancel. Nothing about the price or the balance goes into the message, so both situations look identical to the player.

The information is already at hand. In the resave branch the condition itself compares the two numbers that give the gap, and in the continue branch the price is the fixed 100. With a resave cost of 300 and after_amethyst of 250, the player now sees only the BATTLE_TEXT_36 text. I want the same popup to carry a second line saying that 50 more are needed.

Since the two blocks are the same apart from indentation, I put the popup into one private method that takes the cost. Computing the gap separately in each branch would mean keeping two copies of the message building in step, and this feature is exactly where they would start to drift. The resave branch passes BattleEndResaveCost, so a cost other than 300 is reflected without further work, and the continue branch passes 100.

For the balance I use after_amethyst rather than the user's item data. The resave branch decides that the player is short by looking at after_amethyst, so taking the gap from the same value guarantees a positive number there and never contradicts the check that opened the popup. If after_amethyst happens to sit lower than the balance on display, the stated amount follows the check rather than the display. That is the lesser evil, because a popup claiming a shortage with a zero or negative gap would be worse. For the continue path the same value keeps the rule uniform: with after_amethyst at 40 the popup now adds that 60 are missing.

The continue path has one case the resave path lacks. There the shortage is reported by the result code, not by a local comparison, so the local figure can disagree. If code 30000 arrives while after_amethyst is 120, subtracting gives minus 20, and printing that would be nonsense. The extra line therefore appears only when the gap is above zero; in this case the popup shows BATTLE_TEXT_36 alone, just as it does now, and still offers the purchase.

The wording needs a home. The existing message comes from the game text table, and a new entry there would be the most natural fit, but it means changing the table data as well, and asking for a key that does not exist yet is a poor failure mode. A serialized format string beside the other inspector fields keeps the change self-contained and lets the text be adjusted without code. The battle controller holds a BattleContinue prefab, and Unity keeps the field's initial value when saved prefab data has no entry for it, so the existing prefab gets the default wording without being resaved. Clearing the field turns the extra line off.

The rest of the popup stays put: the fade arguments, the 600 by 300 size, both true flags and the two callbacks are the same values as before. The message grows by one line, which probably fits that box, but it still has to be checked on screen together with the actual BATTLE_TEXT_36 text. No request, charge or purchase step is involved, and no public member changes, so the owner of this component has nothing to adapt.

A test should pin the message for a resave at 300 with after_amethyst at 250 (50 missing) and at 299 (1 missing), and confirm that at 300 the popup does not open. For the continue path it should feed code 30000 with after_amethyst at 40, at 100 and at 120, expecting 60 in the first case and the plain message in the other two. A last case with the format cleared should give the plain message on both paths.

@@ -62,6 +62,11 @@
 
 		[SerializeField]
 		private PopupParam		popup_param_ = new PopupParam();
+
+		// Extra line of the amethyst shortage popup, with the missing amount as argument 0. When it
+		// is left empty the popup shows only BATTLE_TEXT_36.
+		[SerializeField]
+		private string			shortage_format_ = "アメジストがあと{0}個必要です。";
 
 		/// <summary>
 		/// Amethyst price of a resave, shown on the resave button and compared with after_amethyst
@@ -381,16 +386,7 @@
 			// buy and cancel choices; at 300 or more the request is sent.
 			if( AppGameData.temporary.arcana_battle_container.battle_environment.after_amethyst < BattleEndResaveCost )
 			{
-				GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 0, 20, 0.7f, 3);
-
-				string popup_message = GameTextBank.GameTextList.GetTable( "Battle", "BATTLE_TEXT_36" ).text;
-				GameSystem.popup_manager.SetPopup( (int)Academy.Popup.PopupManager.PopupID.Default,
-				                                  				new Vector2(600,300),
-				                                  				true,
-				                                  				true,
-				                                  				popup_message,
-				                                  				PushBuyAmethyst,
-				                                  				PushCancel );
+				ShortagePopup( BattleEndResaveCost );
 			}
 			else
 			{
@@ -494,18 +490,7 @@
 				// the start.
 				if( error_code == 30000 )
 				{
-					GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 0, 20, 0.7f, 3);
-					
-					string popup_message = GameTextBank.GameTextList.GetTable( "Battle", "BATTLE_TEXT_36" ).text;
-					GameSystem.popup_manager.SetPopup( (int)Academy.Popup.PopupManager.PopupID.Default,
-					                                  				new Vector2(600,300),
-					                                  				true,
-					                                  				true,
-					                                  				popup_message,
-					                                  				PushBuyAmethyst,
-					                                  				PushCancel );
-					
-
+					ShortagePopup( 100 );
 				}
 				else
 				{
@@ -523,6 +508,29 @@
 			}
 		}
 
+		private void ShortagePopup( int cost )
+		{
+			GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 0, 20, 0.7f, 3);
+
+			string popup_message = GameTextBank.GameTextList.GetTable( "Battle", "BATTLE_TEXT_36" ).text;
+
+			// Code 30000 can arrive while after_amethyst still covers the cost; the missing amount
+			// is left out then.
+			int shortage = cost - AppGameData.temporary.arcana_battle_container.battle_environment.after_amethyst;
+			if( shortage > 0 && !string.IsNullOrEmpty( shortage_format_ ) )
+			{
+				popup_message += "\n" + string.Format( shortage_format_, shortage );
+			}
+
+			GameSystem.popup_manager.SetPopup( (int)Academy.Popup.PopupManager.PopupID.Default,
+			                                  new Vector2(600,300),
+			                                  true,
+			                                  true,
+			                                  popup_message,
+			                                  PushBuyAmethyst,
+			                                  PushCancel );
+		}
+
 		private void PushBuyAmethyst( int flag )
 		{
 			// Clears the fade and pushes a button layer, then opens the menu 0.2 seconds later
